With fade-in enabled, the floating text freezes for the half-second hold between fade-in and fade-out. A moving target leaves the text behind, and it jumps back once fade-out starts. The text should keep following its target through the hold, at the height it has reached.

In ShowProcess, both the fade-in loop and the fade-out loop re-anchor the label on every step. Each step takes the target position from Get3dobjectPosition, or from _3dBackUppos if the object is gone. It passes that to UpdateUiTextPos and then lifts localPosition.y by the accumulated offset. Between the two loops, though, sits a plain yield return new WaitForSeconds(0.5f). For those half a second nothing touches myTransform.

If the target moves at, say, 2 world units per second, it travels 1 unit while the label stands still. On the first fade-out step UpdateUiTextPos pulls the label back onto the target, so the text visibly jumps. That contradicts the header's promise that the text follows a moving target. It only affects labels with useFadeInOut set, because the hold only exists in that branch.

I want to keep the hold length and the wait granularity, and only fill the hold with positioning steps. I'll replace the single wait with a loop that runs until Time.time reaches the moment the hold began plus 0.5f. That uses the same scaled clock WaitForSeconds uses, so the hold lasts as long as before. Counting Time.smoothDeltaTime, as the fade loops do, would drift from the old half-second. Inside the loop I re-anchor and add the current offset without growing it, so the label holds its height above the target instead of rising. The step yields WaitForSeconds(0.005f), like the other loops.

STAGETITLE needs care. UpdateUiTextPos never moves it, so adding offset on every hold step would keep pushing it upward, and today it stays put during the hold. I skip the positioning for STAGETITLE so it behaves exactly as now. The fallback to _3dBackUppos when _3dObject is destroyed mid-hold works as it does in the other loops. The new locals _3dpos and pos live in a sibling scope to the loop bodies, so the names don't clash. A test should move the target during the hold and check that the label stays offset units above it, and that a STAGETITLE label does not move. I'll also update the header comment to mention the hold.

@@ -1,8 +1,9 @@
 /*
  * Shows floating text such as damage, XP or gold. ShowText sets the label's text and size for
  * uiTextType, anchors it above a 3D object and starts ShowProcess. ShowProcess raises the label,
- * fades it in if useFadeInOut is set, fades it out and then destroys the object. The position is
- * recomputed through UiPositionHelper at each step, so the text follows a moving target.
+ * fades it in and holds it if useFadeInOut is set, fades it out and then destroys the object. The
+ * position is recomputed through UiPositionHelper at each step, including the hold, so the text
+ * follows a moving target.
  */
 using System;
 using UnityEngine;
@@ -202,8 +203,26 @@
 				}
 				yield return new WaitForSeconds(0.005f);
 			}
-			// Holds the text fully visible for half a second before fading out.
-			yield return new WaitForSeconds(0.5f);
+			// Holds the text fully visible for half a second before fading out. The label keeps
+			// following its target at the height it has reached; STAGETITLE is never re-anchored,
+			// so it simply stays where it is.
+			float holdEndTime = Time.time + 0.5f;
+			while (Time.time < holdEndTime)
+			{
+				if (uiTextType != UITEXTTYPE.STAGETITLE)
+				{
+					Vector3 _3dpos = _3dBackUppos;
+					if (_3dObject)
+					{
+						_3dpos = Get3dobjectPosition();
+					}
+					UpdateUiTextPos(_3dpos);
+					Vector3 pos = myTransform.localPosition;
+					pos.y += offset;
+					myTransform.localPosition = pos;
+				}
+				yield return new WaitForSeconds(0.005f);
+			}
 		}
 		// Without fade-in the label starts fully opaque, and the delay counter restarts for the
 		// fade-out.
